The background sector switching works, but the same logic is written out more than once. Turning a sector on and turning it off are two near-identical routines that differ only in the state they set. The conversion from a z position to a sector index is repeated in setup and in the per-frame update. Turning on the block of sectors ahead is also written as its own loop in both places. A change to any of these rules has to be made twice and could drift. The behaviour, including which sectors are on at any moment, must stay exactly as it is.

The component splits its child mesh objects into SectorsCount slices along z and keeps a window of those slices switched on around the snake. Three pieces of sector logic appear more than once in this class, and each copy has to be kept in step with the other by hand.

The first piece is the position-to-sector formula, (int)(Mathf.Abs(z - backgroundZStart) / backgroundSectorZLength). It appears once in InitSectors, where each background object is bucketed, and once in FixedUpdate, where the snake's current sector is found. The two must agree. If an object and the snake at the same z landed in different sectors, the wrong slice would be switched on. At the moment they agree only because the expression happens to be copied identically.

The second piece is the loop that switches on ActiveSectorsCount consecutive sectors. It runs from 0 at the end of setup and from the snake's index in FixedUpdate. Apart from the starting index, the two loops are the same.

The third piece is the pair ActivateSector and DeactivateSector. They share the bounds check through IsInSectorIndex, the lookup in sectorsGameObject, and the early return on an empty list. Both use the first object's activeSelf as the state of the whole sector. The only differences are the desired state and the matching negation in the check. The comment explaining the first-object shortcut sits on only one of the two, so the second one does the same thing without saying why.

I want one helper for each concept. GetSectorIndex takes a z value and returns the raw index using the existing expression unchanged, Mathf.Abs included. SetSectorActive takes an index and a bool. It keeps the existing guards and toggles the list only when goList[0].activeSelf differs from the requested state. ActivateSectorsFrom takes a first index and switches on ActiveSectorsCount sectors from there through SetSectorActive. It inherits the bounds check, so indices past the last sector are still ignored quietly.

I considered keeping ActivateSector and DeactivateSector as thin wrappers over SetSectorActive. They are private, nothing outside the class can call them, and after the change their only callers would be two lines in FixedUpdate and the new loop helper. Wrappers would add names without adding meaning. I also considered turning sectorsGameObject into a list of lists, since its keys are always 0 to SectorsCount - 1. That change is about storage, not duplication, so I leave it alone.

Behaviour must not change at all. I check each path. In setup, every object still gets the same index from the same arithmetic, and deactivation still happens before the first ActiveSectorsCount sectors are switched on, now through ActivateSectorsFrom(0). In FixedUpdate, the snake's index is still checked with IsInSectorIndex before anything happens. The sectors at index - 2 and index - 3 are still switched off first, in that order, and sectors index through index + ActiveSectorsCount - 1 are then switched on. The new code makes the same SetActive calls on the same objects in the same sequence.

A worked example with the numbers from the existing comment: objects span z 0 to 99.8 with 12 sectors, so backgroundZStart is -0.1, backgroundZFinish is 99.9 and the sector length is 100 / 12, about 8.333. An object at z 50 gives 50.1 / 8.333, about 6.01, which is sector 6 under both old and new code. A snake at z 42 gives 42.1 / 8.333, about 5.05, which is sector 5. With ActiveSectorsCount of 3, both versions switch off sectors 3 and 2 and switch on 5, 6 and 7. The comment in FixedUpdate describing this stays accurate.

The Mathf.Abs in the formula has a side effect worth stating. A snake behind the start, say at z -10, gives |-9.9| / 8.333, about 1.19, which is sector 1, not a negative index. That quirk is current behaviour. A refactor should not quietly change it, so GetSectorIndex keeps the Abs and the same truncating cast. Whether the quirk is desirable is a separate question.

For SetSectorActive, an empty sector must still be a no-op. That matters because goList[0] would throw on an empty list, and the early return stays ahead of that access. Out-of-range indices such as index - 3 near the start of the track, or index + 2 near the end, still return before the dictionary lookup, so no KeyNotFoundException can appear. The first-object shortcut keeps its comment and now covers both directions, which is more honest than before.

Nothing outside the class changes. Init, Start, SectorsCount and ActiveSectorsCount keep their names and meaning. The level builder that adds this component and the camera code that calls trackBackground.Init() therefore see no difference. The marker cubes created outside a game still use backgroundZStart + i * backgroundSectorZLength. Those positions describe sector starts rather than map a z to an index, so they do not belong in GetSectorIndex and I leave them as they are.

A test should pin down the equivalence. Build a parent with meshes at known z values and call Init with a stub controller and snake. Then assert which objects are active after setup, and again after moving the snake to z positions in the first sector, the middle, the last sector, and just before the start. It should also include a sector with no meshes so the empty-list path is exercised in both directions. The expected sets are the ones given by the current code, for example sectors 5, 6 and 7 on and 2 and 3 off for a snake at z 42 in the twelve-sector layout above.

@@ -81,7 +81,7 @@
 		// initialize Sectors
 		foreach (var go in backgroundObjects)
 		{
-			int index = (int)(Mathf.Abs(go.transform.position.z - backgroundZStart) / backgroundSectorZLength);
+			int index = GetSectorIndex(go.transform.position.z);
 			sectorsGameObject[index].Add(go);
 			if (deactivate)
 			{
@@ -90,10 +90,7 @@
 		}
 
 		// activate first sectors
-		for (int i = 0; i < ActiveSectorsCount; i++)
-		{
-			ActivateSector(i);
-		}
+		ActivateSectorsFrom(0);
 
 		init = true;
 
@@ -126,7 +123,7 @@
 		}
 
 		// Sector under the snake. Once the snake is outside the range, nothing changes.
-		int index = (int)(Mathf.Abs(GameController.Instance.snakeInGame.transform.position.z - backgroundZStart) / backgroundSectorZLength);
+		int index = GetSectorIndex(GameController.Instance.snakeInGame.transform.position.z);
 		if (!IsInSectorIndex(index))
 		{
 			return;
@@ -134,16 +131,24 @@
 
 		// The sector just behind the snake stays on. Example: in sector 5 with 3 active, sectors 2
 		// and 3 go off and 5, 6 and 7 come on.
-		DeactivateSector(index - 2);
-		DeactivateSector(index - 3);
-
+		SetSectorActive(index - 2, false);
+		SetSectorActive(index - 3, false);
+
+		ActivateSectorsFrom(index);
+	}
+
+	/// <summary>
+	/// Switches on ActiveSectorsCount sectors starting at firstIndex; indices past the end are ignored.
+	/// </summary>
+	void ActivateSectorsFrom(int firstIndex)
+	{
 		for (int i = 0; i < ActiveSectorsCount; i++)
 		{
-			ActivateSector(index + i);
-		}
-	}
-
-	void ActivateSector(int index)
+			SetSectorActive(firstIndex + i, true);
+		}
+	}
+
+	void SetSectorActive(int index, bool active)
 	{
 		if (!IsInSectorIndex(index))
 		{
@@ -156,31 +161,11 @@
 		}
 		// The first object's state stands for the whole sector, so the list is toggled only when
 		// that object differs.
-		if (!goList[0].activeSelf)
+		if (goList[0].activeSelf != active)
 		{
 			foreach (var go in goList)
 			{
-				go.SetActive(true);
-			}
-		}
-	}
-
-	void DeactivateSector(int index)
-	{
-		if (!IsInSectorIndex(index))
-		{
-			return;
-		}
-		var goList = sectorsGameObject[index];
-		if (goList.Count <= 0)
-		{
-			return;
-		}
-		if (goList[0].activeSelf)
-		{
-			foreach (var go in goList)
-			{
-				go.SetActive(false);
+				go.SetActive(active);
 			}
 		}
 	}
@@ -208,6 +193,14 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Sector index for a z position; the result may lie outside the valid range.
+	/// </summary>
+	int GetSectorIndex(float z)
+	{
+		return (int)(Mathf.Abs(z - backgroundZStart) / backgroundSectorZLength);
 	}
 
 	/// <summary>
